Creature cells are reused, but a reused cell can keep marks from the creature it showed before. After a transmission buff has been displayed, a creature without one gets blank text and no type or attribute icon. Giving the cell another creature leaves the old buff text until the buff view is requested again. Emptying the cell leaves the lock, party badge, new icons, prevent icon, level and experience in place, and requesting the buff view on an empty cell fails. A cell should only ever show what belongs to its current creature, and an empty one none of these marks.

The cell has several marks that describe one creature: the lock, the party badge, the new icons, the prevent icon, the level and experience, and the transmission buff text that takes the place of the type and attribute icons. Each is written at some moment, and nothing guarantees that all of them are written again when the cell moves on to a different creature. I want the cell itself to hold that guarantee, because the popups that use it should not need to know what it displayed earlier.

The clearest fault is in setTransBuffUI. With a buff present it deactivates CreatureType and CreatureAttribute and puts text in transBuffLabel. With ENUM_TRANSMISSION_TYPE.NONE it only empties the text and returns. The two icons are switched back on only in the branch where isOn is false, so a cell that goes from a buffed creature to an unbuffed one while the mode stays on ends up showing neither.

Take a cell whose first creature has a CRITICAL transmission and whose second has NONE, with setTransBuffUI(true) called for each. Under the present lines the first call leaves both icons inactive and the label filled. The second sets the label to an empty string and leaves both icons inactive, so that whole area is blank. Under the new lines the second call reaches setTypeIconActive(true) before emptying the label, and both icons return.

The second fault is one of timing. The buff view is computed only inside setTransBuffUI, from whatever UserCreature is at that instant, and the cell does not remember that the mode is on. Assigning another creature therefore leaves the previous buff text until someone calls the method again. I keep the requested mode in isTransBuffOn and run updateTransBuff right after the TeamType reassignment in the UserCreature setter, which already refreshes the party badge at that point.

I considered asking every popup to call setTransBuffUI after each assignment. Popup_CreatureLevelup, Popup_CreatureTransmission and Popup_EditMascot do pass their _isTransOn to it, but that spreads a rule about the cell's own state over all its users, and it still would not cure the missing icons. With the mode remembered, the order of the two calls stops mattering, and a caller that makes both gets the same final view. A call with false still wins, because it sets the flag and restores the icons itself.

When the mode is off, updateTransBuff returns at once, so assigning a creature does not force the type icons on. That is deliberate: the base class may have its own opinion about those icons, and a cell that never uses the buff view should see no new activity there. A cell without a transBuffLabel also returns before any icon is touched, as the on path does today.

The third fault is the empty cell. The setter does its refresh only for a creature that is not null, so assigning null leaves CreatureLock, NewIcon and CreatureNewIcon exactly as the last creature left them. The TeamType setter has the same gap: its condition requires UserCreature to be non-null, and otherwise CreatureJoin is not touched at all. IsJoin is then still true for a cell that holds nobody, if the badge was active.

As an example, take a locked creature in PVE_1 on a cell whose TeamType is PVE_1, followed by an assignment of null. Today the lock object stays active and so does the badge. With the new lines clearCreatureInfo deactivates both, sets the experience fill to 0, empties the level text, hides the new icons and the prevent icon, and drops any buff text. Clearing the prevent icon is safe for a normal assignment, since it happens only on null; Popup_CreatureBreakLimit and Popup_CreatureLevelup set that icon themselves from the creature's IsPrevent.

For an empty cell in buff mode I empty the text but leave the type and attribute icons as they are. Switching them on would probably show the sprites of the creature that just left, which is the very thing I am removing. The next creature decides: with a buff they stay hidden, with NONE they come back. The same branch covers a call of setTransBuffUI(true) before any creature is assigned, which today dereferences a null UserCreature once the label exists. The request is now remembered and takes effect on assignment.

Clearing the badge needs a way to refresh it without assigning TeamType to itself, so the decision moves out of the setter into updateCreatureJoin. The present nesting also deserves the rewrite: for the three PVE teams it tracks isMainParty and type separately, then branches again to call setCreatureJoin with either true and the found team or false and TeamType. getJoinTeamType expresses the same choice as a single value, and IsParty on that value supplies the flag.

I have to be careful that this stays equivalent for real creatures. With TeamType at PVE_2 and a creature that is only in PVE_3, the present code calls setCreatureJoin(true, PVE_3); the new code finds PVE_3 and makes the same call. With a creature in none of the three, getJoinTeamType falls through to PVE_2, IsParty(PVE_2) is false, and the call is setCreatureJoin(false, PVE_2) as before. PVE_1 still wins over PVE_2, and PVE_2 over PVE_3. Any other team type goes straight to its own IsParty check.

IsJoinCover set to false continues to hide the badge, and it still takes effect only when the badge is next refreshed. I leave it a plain field. Turning it into a property that refreshes by itself is tempting, but Unity may have stored its value with prefabs, and several popups already set it; Popup_CreatureBreakLimit, for one, sets it before assigning the creature. One visible difference remains: setting TeamType on a cell without a creature now hides the badge instead of leaving it alone, which is what an empty cell should do.

Two small points in the rest. onInit hides the buff label, so it also resets isTransBuffOn, otherwise a freshly initialised cell could bring the buff back on its next assignment. The editor check on LocalTime.IsUseDebugTimer keeps its place at the top of setTransBuffUI and returns before the mode is recorded, so a request made while the debug timer is in use still has no effect. The level label gets a null check in the clearing path only because it is handed to GameManager today and I do not know whether every prefab assigns it.

A test should pin the sequences rather than single calls: buffed then NONE with the mode on, expecting empty text and both icons active; buffed then differently buffed with no second call, expecting the second creature's text; buffed then null, expecting empty text and no exception; and null first with the mode on, then a buffed creature. For the badge, I would check a creature in each PVE team against each PVE TeamType, one in none of them, and null, where IsJoin must be false. A final case should assign a creature with the mode off and confirm that the icons are not touched by updateTransBuff.

@@ -15,6 +15,9 @@
     [SerializeField]
     private UILabel transBuffLabel = default(UILabel);
 
+    // last mode asked for through setTransBuffUI, applied again when the creature changes
+    private bool isTransBuffOn = false;
+
     [HideInInspector]
     public bool IsCreatureAlert = false;
 
@@ -51,69 +54,46 @@
         set
         {
             base.TeamType = value;
-            if (CreatureJoin != null && UserCreature != null)
-            {
-                if (IsJoinCover)
-                {
-                    switch (TeamType)
-                    {
-                        case ENUM_TEAM_TYPE.PVE_1:
-                        case ENUM_TEAM_TYPE.PVE_2:
-                        case ENUM_TEAM_TYPE.PVE_3:
-                            {
-                                ENUM_TEAM_TYPE type = ENUM_TEAM_TYPE.PVE_1;
-                                bool isMainParty = false;
-
-                                if (UserCreature.IsParty(ENUM_TEAM_TYPE.PVE_1))
-                                {
-                                    isMainParty = true;
-                                    type = ENUM_TEAM_TYPE.PVE_1;
-                                }
-                                else if (UserCreature.IsParty(ENUM_TEAM_TYPE.PVE_2))
-                                {
-                                    isMainParty = true;
-                                    type = ENUM_TEAM_TYPE.PVE_2;
-                                }
-                                else if (UserCreature.IsParty(ENUM_TEAM_TYPE.PVE_3))
-                                {
-                                    isMainParty = true;
-                                    type = ENUM_TEAM_TYPE.PVE_3;
-                                }
-
-                                if (isMainParty)
-                                {
-                                    setCreatureJoin(isMainParty, type);
-                                }
-                                else
-                                {
-                                    setCreatureJoin(false, TeamType);
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                if (UserCreature.IsParty(TeamType))
-                                {
-
-                                    setCreatureJoin(true, TeamType);
-                                }
-                                else
-                                {
-                                    setCreatureJoin(false, TeamType);
-                                }
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    CreatureJoin.cachedGameObject.SetActive(false);
-                }
-            }
-        }
-
-    }
-
+            updateCreatureJoin();
+        }
+
+    }
+
+
+    private void updateCreatureJoin()
+    {
+        if (CreatureJoin == null)
+            return;
+
+        if (UserCreature == null || IsJoinCover == false)
+        {
+            CreatureJoin.cachedGameObject.SetActive(false);
+            return;
+        }
+
+        ENUM_TEAM_TYPE joinTeam = getJoinTeamType();
+        setCreatureJoin(UserCreature.IsParty(joinTeam), joinTeam);
+    }
+
+    // a PVE cell shows the first PVE team the creature is in, whichever of them is selected
+    private ENUM_TEAM_TYPE getJoinTeamType()
+    {
+        switch (TeamType)
+        {
+            case ENUM_TEAM_TYPE.PVE_1:
+            case ENUM_TEAM_TYPE.PVE_2:
+            case ENUM_TEAM_TYPE.PVE_3:
+                if (UserCreature.IsParty(ENUM_TEAM_TYPE.PVE_1))
+                    return ENUM_TEAM_TYPE.PVE_1;
+                if (UserCreature.IsParty(ENUM_TEAM_TYPE.PVE_2))
+                    return ENUM_TEAM_TYPE.PVE_2;
+                if (UserCreature.IsParty(ENUM_TEAM_TYPE.PVE_3))
+                    return ENUM_TEAM_TYPE.PVE_3;
+                break;
+        }
+
+        return TeamType;
+    }
 
     private void setCreatureJoin(bool data, ENUM_TEAM_TYPE TeamType)
     {
@@ -154,6 +134,7 @@
         GradeScale = 0.75f;
         ActiveButton(true);
         setPreventCreature(false);
+        isTransBuffOn = false;
         if (transBuffLabel != null)
         {
             transBuffLabel.cachedGameObject.SetActive(false);
@@ -178,6 +159,7 @@
                 CreatureUpgradeBg.cachedGameObject.SetActive(false);
                 CreatureLock.cachedGameObject.SetActive(UserCreature.IsLock);
                 TeamType = TeamType;
+                updateTransBuff();
                 
                 if (NewIcon != null)
                 {
@@ -191,6 +173,10 @@
                     CreatureNewIcon.cachedGameObject.SetActive(IsCreatureAlert && MonoSingleInstance<AccountManager>.Instance.Player.NewBookList.Find(target => target == UserCreature.mInfo.CharNo) > 0);
                 }
             }
+            else
+            {
+                clearCreatureInfo();
+            }
         }
     }
 
@@ -200,6 +186,27 @@
         {
             CreaturePreventIcon.cachedGameObject.SetActive(data);
         }
+    }
+
+    // removes every mark the previous creature left on the cell
+    private void clearCreatureInfo()
+    {
+        CreatureExp.fillAmount = 0f;
+        CreatureUpgradeBg.cachedGameObject.SetActive(false);
+        CreatureLock.cachedGameObject.SetActive(false);
+
+        if (CreatureLevelLabel != null)
+            CreatureLevelLabel.text = string.Empty;
+
+        if (NewIcon != null)
+            NewIcon.cachedGameObject.SetActive(false);
+
+        if (CreatureNewIcon != null)
+            CreatureNewIcon.cachedGameObject.SetActive(false);
+
+        setPreventCreature(false);
+        updateCreatureJoin();
+        updateTransBuff();
     }
 
     public void setTransBuffUI(bool isOn = true)
@@ -209,41 +216,41 @@
             return;
 #endif
 
+        isTransBuffOn = isOn;
+
         if (isOn == false)
         {
-            if (CreatureType.cachedGameObject.activeSelf == false)
-            {
-                CreatureType.cachedGameObject.SetActive(true);
-            }
-
-            if (CreatureAttribute.cachedGameObject.activeSelf == false)
-            {
-                CreatureAttribute.cachedGameObject.SetActive(true);
-            }
+            setTypeIconActive(true);
 
             if (transBuffLabel != null)
                 transBuffLabel.text = string.Empty;
             return;
         }
 
-        if (transBuffLabel == null)
-            return;
+        updateTransBuff();
+    }
+
+    // shows the buff of the current creature while the buff mode is on
+    private void updateTransBuff()
+    {
+        if (isTransBuffOn == false || transBuffLabel == null)
+            return;
+
+        if (UserCreature == null)
+        {
+            // the icons are left alone, an empty cell has no type to show
+            transBuffLabel.text = string.Empty;
+            return;
+        }
 
         if(UserCreature.TransmissionType == Creature.Transmission.ENUM_TRANSMISSION_TYPE.NONE)
         {
+            setTypeIconActive(true);
             transBuffLabel.text = string.Empty;
             return;
         }
 
-        if (CreatureType.cachedGameObject.activeSelf == true)
-        {
-            CreatureType.cachedGameObject.SetActive(false);
-        }
-
-        if (CreatureAttribute.cachedGameObject.activeSelf == true)
-        {
-            CreatureAttribute.cachedGameObject.SetActive(false);
-        }
+        setTypeIconActive(false);
 
         string typeStr = string.Empty;
 
@@ -281,4 +288,17 @@
 
         transBuffLabel.text = typeStr;
     }
+
+    private void setTypeIconActive(bool isActive)
+    {
+        if (CreatureType.cachedGameObject.activeSelf != isActive)
+        {
+            CreatureType.cachedGameObject.SetActive(isActive);
+        }
+
+        if (CreatureAttribute.cachedGameObject.activeSelf != isActive)
+        {
+            CreatureAttribute.cachedGameObject.SetActive(isActive);
+        }
+    }
 }
